An audit record is meant to be a frozen snapshot of a message, but today it shares the payload byte array with the message it was built from. If the pipeline reuses or changes that buffer after the message has been recorded, for example by rewriting bytes in place during conversion, the stored record silently changes with it. The same holds in reverse: a message rebuilt from a record shares the record's array. Recording a message and restoring it should each produce independent payload bytes, so that audit history shows exactly what was there when it was saved.

The record is described as a pure snapshot, and most of its fields behave that way. `MessageId`, `Timestamp`, the protocol strings and the rest are values or immutable strings. The headers are serialized into `HeadersJson` at the moment `From` runs, so later changes to the message's header dictionary cannot reach the record. The payload is the exception. `From` assigns `Payload = message.Payload`, which copies the reference to the array and not its contents. The header comment even says so when it mentions "taking the payload array by reference".

That is a real hazard for an audit trail. The example program records a message with `MessageFlowStage.Received` and keeps it in a list. If the message then moves on and a converter or transport works on the same `byte[]` in place, the Received record ends up holding post-conversion bytes. Nothing in the record shows this happened. A store that persists asynchronously, or an in-memory store, would save or return whatever the array holds at that later moment. `ToMessage` has the mirror problem. It hands `Payload` straight to the new `ConversionMessage`, so replaying a stored record and then changing the replayed message's payload corrupts the record.

Take a concrete case. A message carries the payload { 1, 2, 3 } and is recorded with `From`, after which something sets `message.Payload[0] = 9`. Today `stored.Payload[0]` reads 9, because both names point at one array. After the fix it still reads 1. Likewise, with a record holding { 1, 2, 3 }, setting `back.Payload[2] = 0` on the result of `ToMessage` today changes `stored.Payload[2]` to 0. After the fix the record keeps 3.

The fix is to copy the bytes at both boundaries: when flattening a message into a record, and when turning a record back into a message. I want one small private static helper used by both sites, so the two directions cannot drift apart. I considered copying inside the `Payload` property setter instead. However, the setter is also what a store implementation probably uses when it materialises a record from storage, and copying there would add a pointless copy on every read. It would also make the getter/setter pair behave surprisingly. The problem is aliasing between a record and a live message, so the copy belongs exactly where the two meet.

For the copy itself, `(byte[])source.Clone()` is enough. It needs no new import and produces a new array of the same length, including a distinct empty array when the payload is empty. The public `Payload` property type stays `byte[]`, and the signatures of `From` and `ToMessage` do not change. Every existing caller therefore compiles and gets the same values as before. The only difference is that the arrays are no longer the same instance. The `Payload` property's default of `[]` stays as it is.

Nullability is the edge case worth thinking about. Both `Payload` properties are non-nullable `byte[]`, and the current assignment compiles without a nullable warning, so the message payload is probably never null. I keep the helper's parameter non-nullable to match, rather than inventing null handling the types do not ask for. Large payloads now cost one extra allocation per `From` and per `ToMessage`. That is the accepted price of a snapshot, and the headers already pay a similar cost through serialization.

Comments have to follow the code. The file header's remark about taking the payload by reference becomes false, so I rewrite that sentence to say the payload is copied in both directions. I also add short doc comments on `Payload` and `From` stating the snapshot guarantee, so a store author knows the record owns its array. The `ToMessage` comment about "null" and malformed JSON is unaffected and stays.

A test should pin both directions. After `From`, `stored.Payload` should equal the message's bytes but not be the same instance, and mutating the message's array must leave the record unchanged. After `ToMessage`, the result's payload should equal the record's bytes with `Assert.NotSame`, and mutating it must leave `stored.Payload` intact. The existing assertions on instance name, route, stage, error and empty headers should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines an audit record that pairs a message snapshot with the instance, route, flow stage and
  * optional error it was saved under. From flattens a ConversionMessage into storable fields,
- * turning headers into JSON text and taking the payload array by reference. ToMessage reverses
- * this into a new ConversionMessage with case-insensitive headers, so a record can be turned back
- * into a message.
+ * turning headers into JSON text and copying the payload bytes into an array the record owns.
+ * ToMessage reverses this into a new ConversionMessage with case-insensitive headers and its own
+ * copy of the payload, so a record can be turned back into a message without the two sharing
+ * state.
  */
 namespace ProtocolConversion.Abstractions.Storage;
 
@@ -39,8 +40,16 @@
     /// The default "{}" turns into an empty header dictionary in ToMessage.
     /// </summary>
     public string HeadersJson { get; set; } = "{}";
+    /// <summary>
+    /// Owned by this record: From and ToMessage copy the bytes, so later changes to a message's
+    /// payload array do not alter the snapshot, and vice versa.
+    /// </summary>
     public byte[] Payload { get; set; } = [];
 
+    /// <summary>
+    /// Captures the message as it is now. Headers are serialized and the payload is copied, so
+    /// the record is unaffected by later mutation of <paramref name="message"/>.
+    /// </summary>
     public static StoredMessage From(
         ConversionMessage message,
         MessageFlowStage stage,
@@ -60,7 +69,7 @@
         TargetProtocol = message.TargetProtocol,
         ContentType = message.ContentType,
         HeadersJson = JsonSerializer.Serialize(message.Headers),
-        Payload = message.Payload,
+        Payload = CopyPayload(message.Payload),
         Timestamp = message.Timestamp,
     };
 
@@ -80,8 +89,14 @@
             TargetProtocol = TargetProtocol,
             ContentType = ContentType,
             Headers = new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase),
-            Payload = Payload,
+            Payload = CopyPayload(Payload),
             Timestamp = Timestamp,
         };
     }
+
+    /// <summary>
+    /// Returns a new array with the same bytes, so a record and a message never alias the same
+    /// buffer.
+    /// </summary>
+    private static byte[] CopyPayload(byte[] source) => (byte[])source.Clone();
 }
